Choosing a drawer for a profile figure depends too much on the order in which the drawers are listed. When a figure derives from two drawn classes, the later listed drawer wins even if its class is the more distant ancestor. A general interface can likewise displace a narrower one when an unrelated interface sits between them. Such figures should always go to the drawer for their nearest base class, or to an interface no other matching interface extends. Exact matches, classes outranking interfaces, unrelated-interface ties and the null result should stay as they are.

Dispatch(Type) walks the drawers once and carries a single candidate, dispatched. An exact match ends the walk. Otherwise each drawer whose FigureType is a base class or an implemented interface of the figure may take over the candidate, under rules that look only at the current drawer and the one held at that moment. The quality of the answer therefore hangs on the sequence in which the drawers arrive.

The base-class branch is the plainer problem. Its only condition is figureType.IsSubclassOf(type), and when that holds the drawer replaces whatever was picked before. IsSubclassOf is true for a parent and for a remote ancestor alike, so nothing separates the two. The comment on the field admits the consequence: among base-class matches, the last one in the list wins. That is a rule about list position, where the useful question is which class is closer to the figure.

Take a figure class Leaf that derives from Middle, which derives from Base, with the Middle drawer listed before the Base drawer and no drawer for Leaf itself. Today the walk picks Middle, then reaches Base, finds that Leaf is a subclass of it too, and replaces the choice. Dispatch(typeof(Leaf)) returns the Base drawer. Listing Base first gives the Middle drawer, so the same set of drawers yields two different answers.

The interface branch is more careful, but it has a gap of its own. It refuses to replace an interface that itself extends the new one, and it makes that comparison only against the drawer currently held. Once an unrelated interface has taken over, the memory of the narrower interface is gone, and a wide interface arriving later is no longer held back by it.

Suppose INarrow extends IWide, IOther is unrelated, and the drawers are listed as INarrow, IOther, IWide. A figure implementing all three first selects INarrow. IOther replaces it, since INarrow does not extend IOther. IWide then replaces IOther, since IOther does not extend IWide. The result is the IWide drawer, even though a matching drawer for INarrow, which is strictly more specific than IWide, is in the same list.

Sorting the list by hand would hide both cases for the drawers of today, but it leaves the trap in place for whoever adds the next one. It would also change the order of Drawers, which the chart drawing code enumerates. I prefer to leave the list alone and make the decision independent of sequence wherever the types themselves give an answer.

A smaller remedy for classes would be to refuse a replacement when the held class already derives from the new one. That works because all base classes of a figure lie on one inheritance chain. It does not carry over to interfaces, which form no single chain, and the INarrow example shows a pairwise check against one held candidate failing there. So I collect the looser matches first and judge them together once the walk is complete.

Classes and interfaces go into separate lists, classMatches and interfaceMatches. The ranking between the two kinds stays as it is: any class match beats every interface match, wherever each sits. Keeping the lists apart states that directly in the final expression, which consults the interface matches only when the class matches give null. Mixing both kinds in one comparison would need an extra rule for a class set against an interface, and there is no need for one.

One selection serves both lists: take the last match whose FigureType no other match narrows. For a class, narrowing means deriving from it; for an interface, it means having it among the inherited interfaces. Both relations are strict, so a non-empty list always has at least one survivor. LastOrDefault returns null only for an empty list, which preserves the null result when nothing matches at all.

With the new rule, Leaf gives classMatches holding Middle and Base in that order. Base is rejected because Middle derives from it, and Middle is returned; with the two drawers swapped, the answer is still Middle. For the interface example, IWide is rejected because INarrow extends it, and IOther is returned. INarrow also survives, but IOther is listed later, and the types offer nothing to choose between those two.

That last tie is why list order cannot disappear from the documentation altogether. Two unrelated interfaces are still settled by the later position, as they are now. The same goes for two drawers that declare an identical FigureType and match loosely: neither narrows the other, so the later one wins, as before. For an exact match the first one still wins, because the walk returns on meeting it. The comments should state these leftovers and drop the old claim about base classes.

Returning straight from the exact-match branch is needed rather than merely tidy. With the candidates in lists, breaking out of the loop would fall through to the looser selection and lose the exact drawer. The comment above that branch, which says an exact match overrides any earlier looser one, remains true. Drawers beyond the exact match are still not examined.

Callers use Dispatch both with a figure and with a type taken from a generic parameter, the latter to set Enabled and Color on the drawer that comes back. The signatures do not change, so all of that still compiles. What can change is which drawer a figure without an exact match receives, and this is the point of the work. Whether any existing figure class sits in one of the conflicting arrangements still has to be checked against the figure hierarchy; if one does, its settings and its rendering probably move together to the nearer drawer. The extra cost is two short lists per call and a comparison among the few drawers that match, which is probably negligible beside the drawing itself.

Tests should pin down the two corrected cases in more than one list order: the nearer class wins whichever comes first, and a wide interface never beats a narrower one with an unrelated interface between them. Beside these belong checks that an exact match beats a looser one on either side, that a class match beats an interface match listed later, that the later of two unrelated interfaces wins, and that an unmatched type gives null. Since the constructor fixes the list, the selection rule is most easily exercised through figure types that derive from or implement the drawn ones.

@@ -1,8 +1,9 @@
 /*
  * Picks the drawer that renders a given profile figure type from a fixed list built in the
  * constructor. Every shape drawer shares the one editing-mark drawer passed in, and the label
- * drawer is the first entry. Dispatch prefers an exact type match, then a base-class match, then
- * an implemented interface, and list order settles ties between base-class matches.
+ * drawer is the first entry. Dispatch prefers an exact type match, then the nearest base class,
+ * then an implemented interface that no other matching interface extends. List order settles only
+ * what those rules leave open, such as a figure that implements two unrelated drawn interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     internal class SimpleProfileFigureDrawerDispatcher
     {
         /// <summary>
-        /// Order matters: among base-class matches, the last one in this list wins.
+        /// Order matters only where the figure types do not decide: the last one in this list wins
+        /// among matching interfaces that do not extend one another, and among looser matches that
+        /// share one figure type.
         /// </summary>
         private List<ISimpleProfileFigureDrawer> drawers;
 
@@ -32,6 +35,8 @@
             this.EditingMarkDrawer = editingMarkDrawer;
             this.LabelDrawer = labelDrawer;
 
+            // A drawer for a derived figure type may come before or after the one for its base
+            // type; Dispatch finds the more specific of the two either way.
             this.drawers.Add(this.LabelDrawer);
             this.drawers.Add(new SimpleProfileHorizontalLineDrawer(this.EditingMarkDrawer));
             this.drawers.Add(new SimpleProfileVerticalLineDrawer(this.EditingMarkDrawer));
@@ -75,10 +80,19 @@
         /// </summary>
         /// <param name="figureType">図形クラスの型。</param>
         /// <returns>処理可能な描画処理クラス。</returns>
+        /// <remarks>
+        /// The drawer is chosen in this order:
+        /// 1. the drawer for exactly this type;
+        /// 2. the drawer for the nearest base class;
+        /// 3. the drawer for an implemented interface that no other matching interface extends.
+        /// Returns null when no drawer matches.
+        /// </remarks>
         public ISimpleProfileFigureDrawer Dispatch(Type figureType)
         {
-            // Stays null, and is returned as null, when no drawer's FigureType matches.
-            ISimpleProfileFigureDrawer dispatched = null;
+            // Looser matches are collected over the whole list and compared afterwards, because
+            // comparing only neighbouring matches would make the result depend on list order.
+            var classMatches = new List<ISimpleProfileFigureDrawer>();
+            var interfaceMatches = new List<ISimpleProfileFigureDrawer>();
 
             foreach (var drawer in this.drawers)
             {
@@ -88,8 +102,7 @@
                 // match.
                 if (figureType == type)
                 {
-                    dispatched = drawer;
-                    break;
+                    return drawer;
                 }
 
                 if (type.IsInterface)
@@ -100,36 +113,51 @@
 
                     if (interfaces.Contains(type))
                     {
-                        // An interface match does not replace an earlier class match, nor an
-                        // earlier interface that itself extends this one, since those are more
-                        // specific.
-                        if (dispatched != null)
-                        {
-                            var dispatchedType = dispatched.FigureType;
-
-                            if (!dispatchedType.IsInterface ||
-                                dispatchedType.GetInterfaces().Contains(type))
-                            {
-                                continue;
-                            }
-                        }
-
-                        dispatched = drawer;
+                        interfaceMatches.Add(drawer);
                     }
                 }
                 else
                 {
-                    // A base-class match replaces whatever was picked before, including an
-                    // interface match, so a figure deriving from a drawn class and implementing a
-                    // drawn interface goes to the class drawer.
+                    // True for every ancestor, near or far; the nearest is picked after the loop.
                     if (figureType.IsSubclassOf(type))
                     {
-                        dispatched = drawer;
+                        classMatches.Add(drawer);
                     }
                 }
             }
 
-            return dispatched;
+            // Any class match outranks every interface match, so a figure deriving from a drawn
+            // class and implementing a drawn interface goes to the class drawer. The result is
+            // null when there is no match of either kind.
+            return SelectMostSpecific(classMatches) ?? SelectMostSpecific(interfaceMatches);
+        }
+
+        /// <summary>
+        /// Picks the drawer whose figure type is not narrowed further by any other match.
+        /// </summary>
+        /// <param name="matches">Drawers that match one figure type, in list order.</param>
+        /// <returns>The last such drawer, or null when there are no matches.</returns>
+        private static ISimpleProfileFigureDrawer SelectMostSpecific(
+            List<ISimpleProfileFigureDrawer> matches)
+        {
+            return matches.LastOrDefault(
+                match => !matches.Any(
+                    other => IsMoreSpecific(other.FigureType, match.FigureType)));
+        }
+
+        /// <summary>
+        /// Tells whether one drawn type derives from, or extends, another.
+        /// </summary>
+        /// <param name="candidate">The type that may be the narrower one.</param>
+        /// <param name="type">The type it is compared with.</param>
+        /// <returns>True when candidate is strictly narrower than type.</returns>
+        private static bool IsMoreSpecific(Type candidate, Type type)
+        {
+            // Both checks are false for a type and itself, so drawers sharing a figure type never
+            // rule each other out.
+            return type.IsInterface
+                ? candidate.GetInterfaces().Contains(type)
+                : candidate.IsSubclassOf(type);
         }
     }
 }
